When a stopwatch test fails today, the message often doesn't say what went wrong. If the task window does not open, or the times dataset is empty, the failure is a bare sequence or index exception. Tracking checks fail with a plain "Expected True". Reading the saved minutes also takes whichever TIEMPO row comes first. A duplicated daily record, or a missing one, could therefore pass or fail for the wrong reason. Failures should say which task, row count or window was wrong, and the tests should also check that stopping really ends tracking.

The two stopwatch tests mostly verify results through three kinds of checks. Guardado reads the minutes stored in TIEMPO. There are reads of the open FormTareas window and its dataset. Assert.True and Assert.False calls check which task or project the main window says it is tracking. The values checked are right, but several of these checks give poor diagnostics when they fail, and one of them can hide a real defect.

Guardado is the most important case. It runs "SELECT minutos FROM TIEMPO WHERE idTarea=@p0" through Numero, and Numero probably returns the first column of the first row. If the stopwatch wrongly creates a second record for the same day, Guardado still returns one value. That value may be the old row, and the test then fails with a confusing minute count. It may also happen to equal the expected number and pass. If no row exists, the failure comes from deep inside Numero, probably as a cast or null error that does not name the task.

The second test already guards against duplicates once, with an explicit COUNT(*) check for t1. That guard covers only one point in one test. Every other Guardado call, including the one for t2 and all of those in the first test, trusts the first row. The one-record-per-day rule is what the second test's name promises, so it belongs in the helper. I want Guardado to count the rows for the task first and assert that exactly one exists. The failure message should name the task number and the count it found. Only then should it read the minutes. I keep the existing explicit COUNT check in the second test, since it documents the rule at the exact point where the same task is restarted.

Under the current code, a duplicate row for t1 holding 3 and 2 would make Guardado(t1) return whichever row the database hands back first. The assertion would then show "Expected 5, Actual 3" and say nothing about duplicates. With the new helper, the same situation fails with "TIEMPO debería tener un único registro para la tarea #1, pero tiene 2". That message points straight at the cause.

Every Guardado call in these tests comes after a record has been created. In the first test, the fecha check right after buttonCronometrar_Click already needs a row. In the second test, each read follows a start and a stop. So asserting exactly one row does not change what the tests expect; it only makes the failure explicit. The tests run within a single day, so "one row per task" and "one row per task per day" are the same thing here.

The first test takes the task window with principal.MdiChildren.Single(). If menuItemControlTareas_Click opens nothing, or opens two children, the test dies with "Sequence contains no elements" or "more than one element". If the child is some other form, the cast fails. I replace this with an explicit length check that reports how many children there are, followed by Assert.IsType<FormTareas> on the single child. Assert.IsType returns the typed instance, so the later lines keep using `tareas` unchanged, and a wrong type now fails with a message that names both types.

The final check in the first test indexes TIEMPO.Rows[0] directly. If stopping fails to refresh the dataset and leaves it empty, that line throws IndexOutOfRangeException, which reads like a bug in the test rather than in the refresh. I keep the dataset in a local and assert that it holds one row, with a message that it should show a single time after the stop. Then I compare the minutes exactly as before, still with 6 boxed as an object from the row. The comment above it stays true: the dataset still holds 6.

In the second test, the tracking checks use the plain Assert.True and Assert.False overloads. When they fail, xUnit prints a generic "Assert.True() Failure" with expected and actual values, so the reader cannot tell which of the three checks broke. I switch to the overloads that take a message, and each message names the task or project involved. For cronometrandoProyecto, I read the project id into a local so the message can name it next to t2. For the final Vistos check, Vistos.Last() throws a bare InvalidOperationException if no dialog was recorded. I add Assert.NotEmpty(Vistos) first, so an empty list is reported as such, and keep the equality check after it.

I also add a case that is missing today. After the first pararCronometro(false), the test only checks the saved minutes, not that tracking ended. If the stop saved but kept tracking, the rest of the test would mostly hide that, because the next activarCronometro restarts the same task anyway. An Assert.False on cronometrandoTarea(t1) right after that stop, with a message naming the task, pins down the behaviour. It mirrors the check already made after the menu stop for t2.

I considered giving Minutos a check that each tick advances the displayed time. That would assert something new about timerTarea_Tick rather than improve how existing checks report failures, and the status-bar text checks already cover the visible time. I also left Assert.Equal and Assert.StartsWith as they are: their built-in messages already show expected and actual values. No new imports are needed. Form comes from System.Windows.Forms, Assert.IsType and Assert.NotEmpty come from Xunit, and both namespaces are already imported.

None of this changes what passes today. Every expected value stays the same, and the only new assertions state things the current tests already assume: one record, one child window, one dataset row, a non-empty dialog list, and tracking ending after a stop. The result is that a broken stopwatch produces a failure message naming the task and what was wrong, instead of a generic exception from LINQ or an indexer.

@@ -22,7 +22,15 @@
 			for (int i = 0; i < n; i++) Invocar(principal, "timerTarea_Tick", null, EventArgs.Empty);
 		}
 
-		private static int Guardado(int tarea) => Numero("SELECT minutos FROM TIEMPO WHERE idTarea=@p0", tarea);
+		private static int Guardado(int tarea)
+		{
+			// Reading the minutes of a task with no record, or with several records on the same
+			// day, would make the checks pass or fail for the wrong reason. So the row count is
+			// asserted first, with a message that names the task.
+			int filas = Numero("SELECT COUNT(*) FROM TIEMPO WHERE idTarea=@p0", tarea);
+			Assert.True(filas == 1, "TIEMPO debería tener un único registro para la tarea #" + tarea + ", pero tiene " + filas);
+			return Numero("SELECT minutos FROM TIEMPO WHERE idTarea=@p0", tarea);
+		}
 
 		[Fact]
 		public void CronometrarUnaTareaYDetenerlo() => Ejecutar(() =>
@@ -30,7 +38,9 @@
 			int tarea = ProyectoConTarea();
 			FormMain principal = Principal();
 			Pulsar(principal, "menuItemControlTareas_Click");
-			FormTareas tareas = (FormTareas)principal.MdiChildren.Single();
+			Form[] hijas = principal.MdiChildren;
+			Assert.True(hijas.Length == 1, "menuItemControlTareas_Click debería abrir una sola ventana hija, pero hay " + hijas.Length);
+			FormTareas tareas = Assert.IsType<FormTareas>(hijas[0]);
 			StatusBarPanel panel = Campo<StatusBarPanel>(principal, "statusBarPanelCronometro");
 
 			Pulsar(tareas, "buttonCronometrar_Click");
@@ -56,7 +66,9 @@
 			Assert.Equal("(00:00) Cronómetro de tareas detenido", panel.Text);
 			// The open FormTareas dataset now holds 6 as well, showing that stopping also
 			// refreshed the times on display.
-			Assert.Equal(6, Campo<DataSetTiempos>(tareas, "dataSetTiempos").TIEMPO.Rows[0]["minutos"]);
+			DataSetTiempos tiempos = Campo<DataSetTiempos>(tareas, "dataSetTiempos");
+			Assert.True(tiempos.TIEMPO.Rows.Count == 1, "FormTareas debería mostrar un único tiempo tras detener el cronómetro, pero muestra " + tiempos.TIEMPO.Rows.Count);
+			Assert.Equal(6, tiempos.TIEMPO.Rows[0]["minutos"]);
 		});
 
 		[Fact]
@@ -69,6 +81,7 @@
 			principal.activarCronometro(t1, "T1");
 			Minutos(principal, 3);
 			principal.pararCronometro(false);
+			Assert.False(principal.cronometrandoTarea(t1), "pararCronometro debería dejar de cronometrar la tarea #" + t1);
 			Assert.Equal(3, Guardado(t1));
 
 			// A new start on the same day goes on from today's total, in the same record.
@@ -86,14 +99,17 @@
 			// 5 is the 3 minutes saved by the first stop plus the 2 ticks of the second run,
 			// written when the stopwatch switched to t2.
 			Assert.Equal(5, Guardado(t1));
-			Assert.True(principal.cronometrandoTarea(t2));
-			Assert.False(principal.cronometrandoTarea(t1));
-			Assert.True(principal.cronometrandoProyecto(Numero("SELECT idProyecto FROM TAREA WHERE idTarea=@p0", t2)));
+			Assert.True(principal.cronometrandoTarea(t2), "Tras cambiar a la tarea #" + t2 + " el cronómetro debería seguirla");
+			Assert.False(principal.cronometrandoTarea(t1), "Tras cambiar de tarea el cronómetro no debería seguir en la tarea #" + t1);
+			int proyecto2 = Numero("SELECT idProyecto FROM TAREA WHERE idTarea=@p0", t2);
+			Assert.True(principal.cronometrandoProyecto(proyecto2), "El proyecto #" + proyecto2 + " de la tarea #" + t2 + " debería constar como cronometrado");
 
 			Minutos(principal, 2);
 			Pulsar(principal, "menuItemCronometroStop_Click");
 			Assert.Equal(2, Guardado(t2));
-			Assert.False(principal.cronometrandoTarea(t2));
+			Assert.False(principal.cronometrandoTarea(t2), "menuItemCronometroStop_Click debería dejar de cronometrar la tarea #" + t2);
+			// An empty list would make Last() throw without saying why, so it is checked first.
+			Assert.NotEmpty(Vistos);
 			Assert.Equal("Detener cronómetro", Vistos.Last());
 		});
 	}
